Every call in the property notes data service spells out the same plumbing by hand: turn a notes path into a relative URL, look up the cache policy, send, drop the invalidated cache keys, cast the result. Five copies of that sequence bury what differs between the calls, and a change to URL handling or cache invalidation has to be made five times without a slip. Rework the service so each of those shared steps is written once and each method shows only its own route, parameters and verb. Signatures, URLs, cache keys, policies and results must stay exactly as they are.

The service has five public methods, and each is mostly the same text. A method puts its path into a StringBuilder, wraps it in a UriBuilder, parses the query into a collection, writes that collection back, fetches a cache policy, awaits an inherited helper, removes the policy's invalidated keys and casts an untyped response. What really belongs to a method is small: the route, the query parameters, the verb, the cache key arguments and the return type.

The cause is that there is no shared place for the two sequences that never vary. One is the way from path to relative URL, the other is the cache policy lookup with the invalidation that follows the call. The second matters most, because for DeletePropertyNoteAsync and SavePropertyNoteAsync the call to CacheService.Remove is what keeps later reads from being answered with old entries. If a sixth method is written by copying and that line is lost, nothing fails loudly; the notes are simply stale.

I split the work along those two sequences. BuildNotesUrl takes the path and an optional callback that fills the query collection, and returns PathAndQuery. SendNotesRequestAsync takes the method name and a callback that receives the policy and performs the request; it does the lookup, the await, the removal and the cast. Both are private, so the public surface of the class does not move.

I consider going further and building the QueryRequest in a shared place too, since the expiration, the cancellation token and the assistants flag are the same in every method. SavePropertyNoteAsync stops me: it uses QueryRequest<PropertyNoteInputModel> with a Body, while the others use the plain QueryRequest. Sharing the construction would rest on how those two types relate, which still has to be checked. Leaving the initializer in each method also keeps the cache key arguments next to the route they describe, which is where a reader wants them.

The send step takes a delegate instead of a verb switch for a similar reason. DeleteAsync takes only a request, GetBytesAsync also takes an accept value, GetAsync has one type argument and PutAsync has two. A switch would need a parameter for each of these differences. An async lambda lets every method call the inherited helper exactly as it does today, and the awaited value converts to object just as it does now when it is assigned to the response variable.

For the query I pass a callback over NameValueCollection, which is what HttpUtility.ParseQueryString returns, so System.Collections.Specialized has to be imported. A dictionary of parameters would look tidier, but its enumeration order is not something I want the URL to depend on. With the callback the assignments run in the written order, so recent notes still produce pageIndex, then pageSize, then propertyMode.

It is tempting to drop UriBuilder altogether, because the code builds a full URI only to take its path and query. I leave it in. Its normalisation and escaping are part of what is sent today, and joining strings by hand could change that in some corner. The aim here is to write the step once, not to alter it. The StringBuilder is different: it only ever receives one string and hands it straight back, so it can go without any effect.

Take the photo call with property 1003, note 12 and a maximum width of 360. Under the present lines the path given to UriBuilder is "/properties/1003/notes/12", the width test passes, the height test does not, and the query written back is "maxPhotoWidth=360". Under the new lines the same path goes to BuildNotesUrl, the callback runs the same two tests, and the query is again "maxPhotoWidth=360". The cache key still receives 1003, 12, 360 and null after the method name, and the result is still cast to byte[].

For recent notes with page index 0 and page size 20, the present query is "pageIndex=0&pageSize=20&propertyMode=" followed by the integer value of the mode, and the new callback gives the same text. The cache key still gets the enum itself while the URL gets the integer. I keep that difference on purpose, since changing either side would alter a key or a request.

The method names stay string literals. Using nameof is attractive, but then renaming a C# method would quietly change which cache policy is looked up, and the policies are probably kept under these exact strings. The class name literal moves to a single place and keeps its value. The method name still appears in the policy argument, in the Method property and in the key, which I accept as the price of leaving the initializers readable.

Failure behaviour has to survive. Today an exception or a cancellation in the awaited helper skips the removal, so the keys named by the policy stay cached. SendNotesRequestAsync awaits the callback before it removes anything, with no finally block, so the same holds. Whether a failed write ought to invalidate as well is a fair question, but it is a change in behaviour and does not belong in this work. The cast keeps its meaning too: a wrong type throws InvalidCastException and null passes through as null for the reference types used here.

There is one small shift in ordering. At present the path is formatted and the query is filled before the policy lookup, while PathAndQuery is read after it. In the new form all the URL work happens inside the request initializer, after the lookup. Nothing in the URL work depends on the policy, so the only visible effect would be which exception comes first if both steps failed. The public methods stay async and await the shared step, so failures still surface through the returned task.

Comments need the same care as code. The notes in the delete method about the policy strings, the dropped host, the skipped removal and the cast describe steps that move, so they move with them in shorter form. The remark in the save method about why a write clears keys joins the removal it explains. The header still describes the sequence correctly, but it should say where the shared steps live.

A test should pin the requests rather than the helpers. Callers already save a note on property 1003 in commercial mode and fetch a photo with only a width, and both must compile and behave as before. Beyond that I would capture the request for each of the five methods and check the URL, the Method value and the cache key, with the photo call covered for neither limit, one limit and both. I would also check that the policy's keys are removed after a successful delete and are left alone when the underlying call throws.

@@ -5,10 +5,12 @@
  * method name and hands a QueryRequest to the matching inherited helper: GetAsync, GetBytesAsync,
  * PutAsync or DeleteAsync. Afterwards it removes the cache keys that the policy lists as
  * invalidated and casts the untyped result to the declared return type. The CacheService and the
- * request helpers come from BaseDataService and are shared by every method.
+ * request helpers come from BaseDataService and are shared by every method. The URL and cache policy
+ * steps are written once, in BuildNotesUrl and SendNotesRequestAsync at the end of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -31,37 +33,15 @@
             // The ids go straight into path segments, so propertyId 12 and noteId 7 give
             // "/properties/12/notes/7". GetPropertyNoteAsync builds the same path, and only the
             // helper chosen below tells a delete from a fetch.
-            var urlBuilder_ = new System.Text.StringBuilder();
-            urlBuilder_.Append(string.Format("/properties/{0}/notes/{1}", propertyId, noteId));
-
-            var urlBuilder = new UriBuilder(urlBuilder_.ToString());
-            // No parameters are added here, so the parsed collection stays empty and an empty
-            // query is written back.
-            var httpValueCollection = HttpUtility.ParseQueryString(urlBuilder.Query);
-            urlBuilder.Query = httpValueCollection.ToString();
-
-            // The policy is found by these two literal strings. Renaming the method without
-            // changing the string would look up a different policy, whose ExpirationTimeSpan and
-            // InvalidatesKeys are both used below.
-            ApiMethodCachePolicy cachePolicy = CacheService.GetMethodCachePolicy("PropertyNotesDataService", "DeletePropertyNoteAsync");
-            // Only Uri.PathAndQuery goes into the request, so any scheme or host that UriBuilder
-            // filled in is dropped.
-            object response = await DeleteAsync(new QueryRequest
+            return await SendNotesRequestAsync<QueryResponse>("DeletePropertyNoteAsync", async cachePolicy => await DeleteAsync(new QueryRequest
             {
                 Method = "DeletePropertyNoteAsync",
-                Url = urlBuilder.Uri.PathAndQuery,
+                Url = BuildNotesUrl(string.Format("/properties/{0}/notes/{1}", propertyId, noteId)),
                 CacheKey = CacheService.GetKey("DeletePropertyNoteAsync", propertyId, noteId),
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            });
-            // This runs only after the awaited call returns. If DeleteAsync throws or is
-            // cancelled, the keys named by the policy stay in the cache.
-            CacheService.Remove(cachePolicy.InvalidatesKeys);
-
-            // The helper returns object, so the result is cast here. A value of another type
-            // throws InvalidCastException, while null passes through as null.
-            return (QueryResponse) response;
+            }));
         }
 
         /// <summary>
@@ -70,36 +50,26 @@
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         public async Task<byte[]> GetPropertyNoteAsync(int propertyId, int noteId, int? maxPhotoWidth = null, int? maxPhotoHeight = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var urlBuilder_ = new System.Text.StringBuilder();
-            urlBuilder_.Append(string.Format("/properties/{0}/notes/{1}", propertyId, noteId));
-
-            var urlBuilder = new UriBuilder(urlBuilder_.ToString());
-            var httpValueCollection = HttpUtility.ParseQueryString(urlBuilder.Query);
-
             // Each size limit is added only when it has a value. Width 300 with no height gives
             // the query "maxPhotoWidth=300", and with neither limit the query is empty.
-            if(maxPhotoWidth != null)
-                httpValueCollection["maxPhotoWidth"] = string.Format("{0}", maxPhotoWidth);
-            if(maxPhotoHeight != null)
-                httpValueCollection["maxPhotoHeight"] = string.Format("{0}", maxPhotoHeight);
-            urlBuilder.Query = httpValueCollection.ToString();
-
-            ApiMethodCachePolicy cachePolicy = CacheService.GetMethodCachePolicy("PropertyNotesDataService", "GetPropertyNoteAsync");
             // The photo is fetched as raw bytes with an Accept value of All. Both size limits are
             // part of the cache key, so the same note at different sizes is cached under different
             // keys.
-            object response = await GetBytesAsync(new QueryRequest
+            return await SendNotesRequestAsync<byte[]>("GetPropertyNoteAsync", async cachePolicy => await GetBytesAsync(new QueryRequest
             {
                 Method = "GetPropertyNoteAsync",
-                Url = urlBuilder.Uri.PathAndQuery,
+                Url = BuildNotesUrl(string.Format("/properties/{0}/notes/{1}", propertyId, noteId), query =>
+                {
+                    if(maxPhotoWidth != null)
+                        query["maxPhotoWidth"] = string.Format("{0}", maxPhotoWidth);
+                    if(maxPhotoHeight != null)
+                        query["maxPhotoHeight"] = string.Format("{0}", maxPhotoHeight);
+                }),
                 CacheKey = CacheService.GetKey("GetPropertyNoteAsync", propertyId, noteId, maxPhotoWidth, maxPhotoHeight),
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            }, CommonEnums.HttpAcceptValue.All);
-            CacheService.Remove(cachePolicy.InvalidatesKeys);
-
-            return (byte[]) response;
+            }, CommonEnums.HttpAcceptValue.All));
         }
 
         /// <summary>
@@ -107,31 +77,18 @@
         /// </summary>
         public async Task<List<PropertyNoteViewModel>> GetPropertyNotesAsync(int propertyId, PropertyMode propertyMode = PropertyMode.Residential, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var urlBuilder_ = new System.Text.StringBuilder();
-            urlBuilder_.Append(string.Format("/properties/{0}/notes", propertyId));
-
-            var urlBuilder = new UriBuilder(urlBuilder_.ToString());
-            var httpValueCollection = HttpUtility.ParseQueryString(urlBuilder.Query);
-
             // The enum is cast to int, so its numeric value is sent rather than its name. It is
             // also part of the cache key, so one property's notes under two modes are cached
             // apart.
-            httpValueCollection["propertyMode"] = string.Format("{0}", (int)propertyMode);
-            urlBuilder.Query = httpValueCollection.ToString();
-
-            ApiMethodCachePolicy cachePolicy = CacheService.GetMethodCachePolicy("PropertyNotesDataService", "GetPropertyNotesAsync");
-            object response = await GetAsync<List<PropertyNoteViewModel>>(new QueryRequest
+            return await SendNotesRequestAsync<List<PropertyNoteViewModel>>("GetPropertyNotesAsync", async cachePolicy => await GetAsync<List<PropertyNoteViewModel>>(new QueryRequest
             {
                 Method = "GetPropertyNotesAsync",
-                Url = urlBuilder.Uri.PathAndQuery,
+                Url = BuildNotesUrl(string.Format("/properties/{0}/notes", propertyId), query => query["propertyMode"] = string.Format("{0}", (int)propertyMode)),
                 CacheKey = CacheService.GetKey("GetPropertyNotesAsync", propertyId, propertyMode),
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            });
-            CacheService.Remove(cachePolicy.InvalidatesKeys);
-
-            return (List<PropertyNoteViewModel>) response;
+            }));
         }
 
         /// <summary>
@@ -141,30 +98,20 @@
         /// </summary>
         public async Task<PropertiesWithNotesViewModel> GetRecentPropertyNotesAsync(int pageIndex, int pageSize, PropertyMode propertyMode = PropertyMode.Residential, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var urlBuilder_ = new System.Text.StringBuilder();
-            urlBuilder_.Append("/properties/notes/recent");
-
-            var urlBuilder = new UriBuilder(urlBuilder_.ToString());
-            var httpValueCollection = HttpUtility.ParseQueryString(urlBuilder.Query);
-
-            httpValueCollection["pageIndex"] = string.Format("{0}", pageIndex);
-            httpValueCollection["pageSize"] = string.Format("{0}", pageSize);
-            httpValueCollection["propertyMode"] = string.Format("{0}", (int)propertyMode);
-            urlBuilder.Query = httpValueCollection.ToString();
-
-            ApiMethodCachePolicy cachePolicy = CacheService.GetMethodCachePolicy("PropertyNotesDataService", "GetRecentPropertyNotesAsync");
-            object response = await GetAsync<PropertiesWithNotesViewModel>(new QueryRequest
+            return await SendNotesRequestAsync<PropertiesWithNotesViewModel>("GetRecentPropertyNotesAsync", async cachePolicy => await GetAsync<PropertiesWithNotesViewModel>(new QueryRequest
             {
                 Method = "GetRecentPropertyNotesAsync",
-                Url = urlBuilder.Uri.PathAndQuery,
+                Url = BuildNotesUrl("/properties/notes/recent", query =>
+                {
+                    query["pageIndex"] = string.Format("{0}", pageIndex);
+                    query["pageSize"] = string.Format("{0}", pageSize);
+                    query["propertyMode"] = string.Format("{0}", (int)propertyMode);
+                }),
                 CacheKey = CacheService.GetKey("GetRecentPropertyNotesAsync", pageIndex, pageSize, propertyMode),
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            });
-            CacheService.Remove(cachePolicy.InvalidatesKeys);
-
-            return (PropertiesWithNotesViewModel) response;
+            }));
         }
 
         /// <summary>
@@ -173,31 +120,47 @@
         /// </summary>
         public async Task<SavePropertyNoteViewModel> SavePropertyNoteAsync(int propertyId, PropertyNoteInputModel request, PropertyMode propertyMode = PropertyMode.Residential, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var urlBuilder_ = new System.Text.StringBuilder();
-            urlBuilder_.Append(string.Format("/properties/{0}/notes", propertyId));
-
-            var urlBuilder = new UriBuilder(urlBuilder_.ToString());
-            var httpValueCollection = HttpUtility.ParseQueryString(urlBuilder.Query);
-
-            httpValueCollection["propertyMode"] = string.Format("{0}", (int)propertyMode);
-            urlBuilder.Query = httpValueCollection.ToString();
-
-            ApiMethodCachePolicy cachePolicy = CacheService.GetMethodCachePolicy("PropertyNotesDataService", "SavePropertyNoteAsync");
-            object response = await PutAsync<PropertyNoteInputModel, SavePropertyNoteViewModel>(new QueryRequest<PropertyNoteInputModel>
+            return await SendNotesRequestAsync<SavePropertyNoteViewModel>("SavePropertyNoteAsync", async cachePolicy => await PutAsync<PropertyNoteInputModel, SavePropertyNoteViewModel>(new QueryRequest<PropertyNoteInputModel>
             {
                 Method = "SavePropertyNoteAsync",
                 Body = request,
-                Url = urlBuilder.Uri.PathAndQuery,
+                Url = BuildNotesUrl(string.Format("/properties/{0}/notes", propertyId), query => query["propertyMode"] = string.Format("{0}", (int)propertyMode)),
                 CacheKey = CacheService.GetKey("SavePropertyNoteAsync", propertyId, request, propertyMode),
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            });
-            // For a write, clearing the keys the policy names is what stops later reads of those
-            // entries from being served out of cache. This step is skipped if PutAsync throws.
+            }));
+        }
+
+        /// <summary>
+        /// Turns a notes path and its query parameters into the relative URL of a request. Only
+        /// Uri.PathAndQuery is returned, so any scheme or host that UriBuilder fills in is dropped.
+        /// </summary>
+        private static string BuildNotesUrl(string path, Action<NameValueCollection> addParameters = null)
+        {
+            var urlBuilder = new UriBuilder(path);
+            var httpValueCollection = HttpUtility.ParseQueryString(urlBuilder.Query);
+            if(addParameters != null)
+                addParameters(httpValueCollection);
+            urlBuilder.Query = httpValueCollection.ToString();
+
+            return urlBuilder.Uri.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Looks up the cache policy by class and method name, sends the request with it and then
+        /// removes the cache keys that the policy lists as invalidated.
+        /// </summary>
+        private async Task<TResult> SendNotesRequestAsync<TResult>(string methodName, Func<ApiMethodCachePolicy, Task<object>> send)
+        {
+            ApiMethodCachePolicy cachePolicy = CacheService.GetMethodCachePolicy("PropertyNotesDataService", methodName);
+            object response = await send(cachePolicy);
+            // After a write, this is what stops later reads of those entries from being served out
+            // of cache. If send throws or is cancelled, the keys stay in the cache.
             CacheService.Remove(cachePolicy.InvalidatesKeys);
 
-            return (SavePropertyNoteViewModel) response;
+            // A value of another type throws InvalidCastException, while null passes through as null.
+            return (TResult) response;
         }
     }
 }
